The flee behaviour judges arrival by remaining distance alone, and that goes wrong when the agent has no usable route. While a route is still being computed, the distance can read as zero, so the enemy reports a successful escape without having moved. If the route request is refused, no route exists, or the agent has left the navigation mesh, that is never recognised. An agent whose stopping distance exceeds 0.1 can halt and never count as arrived.

Fleeing should succeed on arrival only when the enemy has really run its route, and fail when there is none.

The arrival check in the fleeing state is a single comparison: if `m_agent.remainingDistance` is below 0.1, the task returns Success. That number only means something once the agent owns a computed route, and nothing here establishes that it does. The destination is set with a bare `SetDestination` call whose boolean result is dropped, and the run animation is started straight after it whatever the answer was.

The first cause is that Unity computes routes asynchronously. `SetDestination` only files a request, and `pathPending` stays true until the route is ready. In that window `remainingDistance` can be 0, because there is no route to measure yet. Take an enemy standing several metres from its flee point on the first check after the request: the distance reads 0, 0 is below 0.1, and the task reports Success though the enemy has not taken a step. With the new check the pending flag is looked at before the distance, the route state is `Pending`, and the task falls through to the `break` and tries again on a later update.

The second cause is the opposite error, never finishing. An agent stops once it is within its own `stoppingDistance`. With a stopping distance of 0.5, it can come to rest with 0.5 left to go; 0.5 is not below 0.1, so the present comparison stays false for as long as the enemy stands there. In the new code the same reading satisfies `distance <= m_agent.stoppingDistance`, which counts as arrived and returns Success. An agent with a stopping distance of 0 still needs the distance to drop strictly below 0.1, exactly as now, so the common setup sees no shift in where the run ends.

The third group is having no route at all. `SetDestination` returns false when the request is not accepted, for instance because the agent is not on the mesh. A request may also be accepted and then end in `NavMeshPathStatus.PathInvalid`. And an agent can be knocked off the mesh during the run, in which case the remaining distance is unknown, Unity gives infinity for it, and infinity is never below 0.1. None of these is an escape, and none should keep the task waiting for an arrival that cannot happen.

For the result I follow what the task already does a few lines earlier: when `SeekFleePath` finds nothing, it returns Failure. A point that exists but cannot be travelled to leaves the enemy in the same position, so Failure is the matching answer. The refused request is tested before the run animation is set, so an enemy that is going nowhere does not start the running pose. A behaviour tree that reacts to Failure probably needs nothing new, since it already has to cope with the missing flee point.

The smallest alternative is to add `!m_agent.pathPending` to the existing condition. That cures the premature Success but leaves the stopping distance and the missing route untouched. I also consider treating `hasPath == false` as a lost route, and reject it: an agent may drop its path when it arrives, so that test could turn a good finish into a Failure. Searching for another flee point when the route is invalid is tempting too, but the search may well return the same point again, and a loop of that kind would need its own limit.

So I put the question in one private method that answers with a small `RouteState`, and let the fleeing state translate it: arrived is Success, lost is Failure, anything else carries on. The order inside matters. Mesh presence comes first, because Unity complains when the distance is read from an agent that is off the mesh. Pending comes next, because the status and distance are not settled until then. Only after that are the invalid status and the distance examined.

One case needs care: an agent crossing an off-mesh link may not count as being on the mesh. I therefore call the route lost only if `isOnOffMeshLink` is false as well, so a jump between two areas does not abort the flight. Partial routes I leave alone: the enemy runs to the end of what is reachable and that is Success, as the distance comparison gives today.

The check stays after the assignment to `m_inLight`, so the light tracking keeps being updated while a route is pending. The class summary gains a short account of what Success and Failure mean, since Failure now covers more than a missing flee point.

Tests should pin down a pending route with distance 0 giving Running, a refused request and an invalid status giving Failure, a distance of 0.5 with stopping distance 0.5 giving Success, and a distance of exactly 0.1 with stopping distance 0 still giving Running. Whether `pathStatus` stays valid right after arrival in the engine version in use is worth checking in a play-mode test.

@@ -10,11 +10,18 @@
 
 	/// <summary>
 	/// Бегство от света.
+	/// Success - враг вышел из света либо добежал до конца маршрута.
+	/// Failure - бежать некуда: точка бегства не найдена либо маршрута к ней нет.
 	/// </summary>
 	[TaskCategory("Quest Hunter")]
 	public class EnemyFlee: BehaviorDesignerAction {
 
 		[SharedRequired, SerializeField] private SharedInt _CurrentNavMeshMask;	// Текущая область навигации врага.
+
+		/// <summary>
+		/// Остаток пути, при котором точка бегства считается достигнутой.
+		/// </summary>
+		private const float c_arriveDistance = 0.1f;
 
 		private NavMeshAgent m_agent;	// Компонент навигации.
 		private Animator m_animator;	// Аниматор.
@@ -29,6 +36,16 @@
 
 		enum State { SeekFleePoint, Flee }
 		private State m_state;	// Состояние задачи.
+
+		/// <summary>
+		/// Состояние маршрута к точке бегства.
+		/// </summary>
+		enum RouteState {
+			Pending,	// Маршрут еще строится.
+			Moving,		// Бежим по маршруту.
+			Arrived,	// Добежали до конца маршрута.
+			Lost		// Маршрута нет: построить не удалось либо агент вне сетки навигации.
+		}
 
 		public override void OnAwake() {
 			m_agent = GetComponent<NavMeshAgent>();
@@ -61,8 +78,9 @@
 					if (!FindFleePoint.SeekFleePath(transform.position, ref m_destinationPoint))
 						return TaskStatus.Failure;
 
-					// Направимся в точку бегства.
-					m_agent.SetDestination(m_destinationPoint);
+					// Направимся в точку бегства. Если запрос маршрута отклонен - тоже прячемся тут.
+					if (!m_agent.SetDestination(m_destinationPoint))
+						return TaskStatus.Failure;
 					// Установим анимацию бегства.
 					AnimatorState.SetState(m_animator, m_runStateHash);
 
@@ -83,11 +101,37 @@
 						m_inLight = isInLight;
 					}
 					// Проверим, добрались ли уже?
-					if (m_agent.remainingDistance < 0.1f)
-						return TaskStatus.Success;
+					switch (GetRouteState()) {
+						case RouteState.Arrived:
+							return TaskStatus.Success;
+						// Маршрута нет - бежать некуда, прячемся тут.
+						case RouteState.Lost:
+							return TaskStatus.Failure;
+					}
 					break;
 			}
 			return TaskStatus.Running;
 		}
+
+		/// <summary>
+		/// Определяет, что происходит с маршрутом к точке бегства.
+		/// Маршрут строится асинхронно, и до его готовности остаток пути ничего не говорит о прибытии.
+		/// </summary>
+		private RouteState GetRouteState() {
+			// Агент оказался вне сетки навигации. Переход по связи между участками сетки не в счет.
+			if (!m_agent.isOnNavMesh && !m_agent.isOnOffMeshLink)
+				return RouteState.Lost;
+			// Остаток пути пока неизвестен.
+			if (m_agent.pathPending)
+				return RouteState.Pending;
+			// Построить маршрут не удалось.
+			if (m_agent.pathStatus == NavMeshPathStatus.PathInvalid)
+				return RouteState.Lost;
+			// Агент останавливается на расстоянии stoppingDistance и ближе уже не подойдет.
+			var distance = m_agent.remainingDistance;
+			if (distance < c_arriveDistance || distance <= m_agent.stoppingDistance)
+				return RouteState.Arrived;
+			return RouteState.Moving;
+		}
 	}
 }
